The guide tests leave several promised behaviours unchecked. Nothing confirms that the game reports a tutorial as running while it runs, or only that it stops at the end. Refusal is tried only with the opposite direction on the hole cell, not with a drag from another cell or a later step taken out of order. Automatic hints are checked on level 3 only, so the "up to five" limit is never tested at level 5. Level 6 is checked only at one moment, not after a longer wait. Cover these cases so that regressions in the guide gating show up.

The test class drives the tutorial and hint screens through the host and reads the rendered text. The level-2 test follows the three guided steps: the hole at (600, 900), then (360, 900), then (720, 900), and finally the win. It asserts `MonoSingleton<GameGuideManager>.Instance.isGuideing` only once, as false after the win. A manager that never sets the flag would pass that check just as well as one that clears it correctly. So the test does not really show the flag's lifecycle. Asserting it true right after the start click, and again during the mid-move read where the mask and finger are hidden, shows that hiding the mask is not the same as ending the guide.

The refusal test on level 1 sends one wrong drag: a left drag from the hole cell (3,2), while the expected move is right. The drag is refused, because the hero stays on (3,2), `CurMoveNum` stays 0, and the hole stays at (360, 900). That covers a wrong direction on the right cell. Two other kinds of wrong input go untested. One is a drag in a direction at right angles to the expected one. The other is a drag that starts on a cell the hole does not expose. I add an Up drag from (3,2) and a Right drag from (3,3). After each one I check the same three things the test already checks: the hero on (3,2), a move count of 0, and the hole at (360, 900). The Right drag from (3,3) has the expected direction but the wrong cell, so it tests the cell part of the gate separately from the direction part. The existing final right drag that raises the count to 1 stays as it is, so the test still proves that the expected move gets through.

Order is a separate weakness. The level-2 tutorial expects (3,4) right, then (3,2) right, then (3,5) up. Nothing checks that a step which is valid later is refused now. I add a test that makes the first guided move, expects a count of 1 as level 1 does, and then tries the final Up drag from (3,5) while the hole still points at (360, 900). The count should stay at 1 and the hole should not move. Then the guided (3,2) right drag should raise the count to 2. I use the last step rather than a random cell because it is the move most likely to slip through a gate that checks "is this one of the tutorial's moves" instead of "is this the current move".

On hints, the method name promises automatic opening "on Base levels up to five", but only level 3 is tested. Level 5 is the boundary, and level 6 is the first level past it. An off-by-one in the level comparison would show up at exactly these two levels. The level-6 half already exists. I add a level-5 test built like the level-3 one: `PassBaseLevels(4)`, then `Click("Btn_Start", 2)`, a check that `CurLevel` is 5, and a check that neither the guide mask nor `Text_GuideShow` shows at the 2-second mark. After one more second, the hint must show. I don't know level 5's hint wording, so I assert only the "Text_GuideShow: " prefix, the same form the on-demand check on level 6 already uses.

For level 6 the existing test checks the screen once, 4 s after the click, and then opens the hint by hand. That reading already comes after the level-3 hint would have appeared. Still, a single moment can miss a hint that opens late. I add a further `host.Wait(2)` and a second DoesNotContain check before the button click. The on-demand part that follows is unchanged, because opening the hint by hand works the same either way.

Here are two examples. On level 1 today, the Right drag from (3,3) is never tried. After the change it must leave `CurMoveNum` at 0 and the hole at (360, 900). On level 5 today, nothing runs. After the change the screen at 2 s has no `Text_GuideShow`, and at 3 s it has "Text_GuideShow: " followed by the hint text.

I considered adding a level-9 tutorial test, since the class summary names level 9. I don't know its hole coordinates or its expected moves, and inventing them would pin guesses rather than behaviour. So I leave it out. I also keep all new checks to helpers the file already uses: `Start`, `PassBaseLevels`, `Click`, `DragCell`, `Wait`, `Show`, `Cell`, and the `Game` counters.

I add only tighter checks. No existing assertion is loosened or removed, and the comments I add state the cell behind each coordinate in the same way the header describes.

@@ -23,6 +23,7 @@
         Assert.Contains("[Guide] GuideMask\n  GuideMask\n  GuideHole at (600, 900)", screen);
         Assert.Contains("Text_GuideTips: 按住并拖动，移动角色", screen);
         Assert.Contains("  Finger at", screen);
+        Assert.True(MonoSingleton<GameGuideManager>.Instance.isGuideing);
         host.DragCell(3, 4, GameDir.Right);
         Assert.Contains("GuideHole at (360, 900)", host.Show());
 
@@ -33,6 +34,8 @@
         screen = host.Show();
         Assert.DoesNotContain("[Guide] GuideMask", screen);
         Assert.DoesNotContain("Finger", screen);
+        // Hiding the mask mid-move does not end the tutorial.
+        Assert.True(MonoSingleton<GameGuideManager>.Instance.isGuideing);
         host.Wait(1);
         Assert.Contains("GuideHole at (720, 900)", host.Show());
         host.Wait(0.6f);
@@ -57,8 +60,38 @@
         Assert.Equal(NodeType.Player, Cell(3, 2).Type);
         Assert.Equal(0, Game.CurMoveNum);
         Assert.Contains("GuideHole at (360, 900)", host.Show());
+
+        // A drag at right angles to the expected one is refused as well.
+        host.DragCell(3, 2, GameDir.Up);
+        Assert.Equal(NodeType.Player, Cell(3, 2).Type);
+        Assert.Equal(0, Game.CurMoveNum);
+        Assert.Contains("GuideHole at (360, 900)", host.Show());
+
+        // So is the expected direction from a cell the hole does not expose, here (3,3).
+        host.DragCell(3, 3, GameDir.Right);
+        Assert.Equal(NodeType.Player, Cell(3, 2).Type);
+        Assert.Equal(0, Game.CurMoveNum);
+        Assert.Contains("GuideHole at (360, 900)", host.Show());
+
         host.DragCell(3, 2, GameDir.Right);
         Assert.Equal(1, Game.CurMoveNum);
+    }
+
+    [Fact]
+    public void TheLevel2TutorialRefusesALaterStepTakenOutOfOrder()
+    {
+        var host = Start();
+        PassBaseLevels(1);
+        host.Click("Btn_Start", 2);
+        host.DragCell(3, 4, GameDir.Right);
+        Assert.Equal(1, Game.CurMoveNum);
+
+        // The hole now points at (3,2), so the final step, (3,5) up, is refused for now.
+        host.DragCell(3, 5, GameDir.Up);
+        Assert.Equal(1, Game.CurMoveNum);
+        Assert.Contains("GuideHole at (360, 900)", host.Show());
+        host.DragCell(3, 2, GameDir.Right);
+        Assert.Equal(2, Game.CurMoveNum);
     }
 
     [Fact]
@@ -80,7 +113,25 @@
         Assert.Equal(6, Game.CurLevel);
         screen = host.Show();
         Assert.DoesNotContain("Text_GuideShow", screen);
+        // Waiting longer still opens nothing by itself.
+        host.Wait(2);
+        Assert.DoesNotContain("Text_GuideShow", host.Show());
         host.Click("Btn_OpenTips", 1.5f);
         Assert.Contains("Text_GuideShow: ", host.Show());
     }
+
+    [Fact]
+    public void TheHintOfBaseLevel5StillOpensByItselfAfterTheSameDelay()
+    {
+        var host = Start();
+        // Four passes make level 5, the last base level whose hint opens without a click.
+        PassBaseLevels(4);
+        host.Click("Btn_Start", 2);
+        Assert.Equal(5, Game.CurLevel);
+        var screen = host.Show();
+        Assert.DoesNotContain("[Guide] GuideMask", screen);
+        Assert.DoesNotContain("Text_GuideShow", screen);
+        host.Wait(1);
+        Assert.Contains("Text_GuideShow: ", host.Show());
+    }
 }
